The refill effect can only restore one unit per use. When an ability queues several target nodes, the asset picks a single queue position and the units on the other nodes get nothing, so a team-wide refill cannot be built from one effect. Designers should be able to name further queue positions on the asset and have every unit found there refilled, each with its own feedback, one after another. A unit queued twice counts once, and an empty node must not stop the rest. The effect's description should speak of several units in that case. Existing assets must behave and read as they do now.

The effect is built around a single `CharacterInstance` field, `_target`. `UpdateEffect` fills it through `TryGetTarget`, `Perform` refills that one unit, waits on one `FeedbackAbility` call and sets the field back to null. In queue mode the lookup reads `context.GetQueuedTarget(_targetIndex)`, so exactly one queue position is ever consulted. However many nodes an ability queues, one asset serves one of them.

A designer could put several copies of the asset on an ability, each with a different `_targetIndex`. That multiplies assets that must agree on `_feedback` and `_performOnClean`, and each copy would still describe itself as refilling one unit. I would rather let one asset carry the extra positions. Reading the whole queue automatically is tempting, but I only know the access by index that this code already uses, and it would also change what existing assets do. An explicit `_extraTargetIndexes` array, empty by default, leaves them alone.

`_targetIndex` keeps its name and meaning, because saved assets hold a value for it. It becomes slot 0, and each entry of the new array is a further slot. `TargetCount` says how many slots there are: one plus the array length when the queue is the source, and one otherwise, since the user or the context's target is a single unit. That also covers the modifier test, which loads the effect with `_useTargetsQueue` set to false and uses it on an ally: it still resolves one unit by the same route.

The cache needs some care. Today's rule is that a null `_target` is looked up again in `Perform` and a found one is kept. If I cached only the units that were found, a list with one of two units in it would look filled, and the missing one would never be retried. So `_targets` is positional, and a slot whose lookup fails holds whatever the lookup hands back, normally null. `Perform` then applies the old rule slot by slot: a cached unit is kept, a missing one is resolved again, and if it is still missing that slot is skipped. If `UpdateEffect` has not run, the list is empty and every slot is resolved on the spot, just as a null `_target` is resolved now.

Take `_targetIndex` 0 and extra positions 1 and 2, with unit A on the first queued node, unit B on the second and nobody on the third. The present code asks for position 0 only, so A is refilled with one feedback and B is ignored. With the new lines the cache holds A, B and null, `Perform` retries only the third slot, finds nobody, and refills A and B, followed by a feedback on each. With no extra positions the same queue gives one slot, A, one refill and one feedback, which is today's result.

The same unit can turn up in two slots, either because its node is queued twice or because an index is repeated in the array. With positions 0 and 1 both leading to A, collecting the units through a `Contains` check leaves A once, so there is one refill and one feedback. Playing the feedback twice on a unit that is already full would only make the player wait.

I refill all the units before playing any feedback. Feedback is yielded, so it probably takes several frames, and B should not stay empty while A's animation runs. For a single unit the order is still refill, then feedback. The units sit in a local list during those yields: `UpdateEffect` clears and refills `_targets`, and looping over that field across a yield would throw if it ran in between. The field is still cleared only after the last feedback, as `_target` is now.

The description has to follow, since "Refill an unit's Movement and Action points" is wrong for an asset with several slots. I switch the text on `TargetCount` and leave the single-unit wording untouched, so nothing already in the game reads differently. What `GetQueuedTarget` does with a position beyond the end of the queue still has to be checked. The question already exists for `_targetIndex`, but extra positions make it likelier to come up, so designers should list only positions the ability really queues.

Tests should pin down the default asset refilling only the unit at `_targetIndex`, two positions refilling both units, an empty node between two occupied ones being skipped, and a doubled unit getting one feedback. One more should run `UpdateEffect` while the second node is empty, place a unit there, and check that performing the effect refills it too. The description deserves a check with and without extra positions, including an asset that has them but targets the user, which must keep the single-unit text.

@@ -1,11 +1,12 @@
 /*
- * Refills the action points of one chosen unit and plays an ability feedback on it, either in Run
- * or in Clean depending on _performOnClean. UpdateEffect resolves the target and caches it in
- * _target. Perform resolves the target again only when that cache is empty, then clears it so the
- * next use starts fresh. The target is the user, the unit on a queued target node, or the
+ * Refills the action points of one or more units and plays an ability feedback on each, either in
+ * Run or in Clean depending on _performOnClean. UpdateEffect resolves the targets and caches them in
+ * _targets. Perform resolves again only the targets missing from that cache, then clears it so the
+ * next use starts fresh. The target is the user, the units on one or more queued target nodes, or the
  * context's character target with the unit on the target node as a fallback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.MetalSlug.TacticMap;
 using Rentetor.Tools;
 using UnityEngine;
@@ -27,16 +28,33 @@
         [SerializeField] private bool _useTargetsQueue = true;
         [SerializeField] private int _targetIndex;
         
-        private CharacterInstance _target;
+        /// <summary>
+        /// Queue positions to refill besides _targetIndex. Only read when the targets queue is used.
+        /// </summary>
+        [SerializeField] private int[] _extraTargetIndexes = new int[0];
+
+        /// <summary>
+        /// One slot per target, _targetIndex first. A slot stays null while its unit is not found.
+        /// </summary>
+        private readonly List<CharacterInstance> _targets = new List<CharacterInstance>();
+
+        private int TargetCount => !_targetSelf && _useTargetsQueue ? 1 + _extraTargetIndexes.Length : 1;
 
         public override EffectDescription GetDescription()
         {
-            return new EffectDescription("Refill an unit's Movement and Action points");
+            return new EffectDescription(TargetCount > 1
+                ? "Refill several units' Movement and Action points"
+                : "Refill an unit's Movement and Action points");
         }
 
         public override void UpdateEffect(SAContext context)
         {
-            TryGetTarget(context, out _target);
+            _targets.Clear();
+            for (var slot = 0; slot < TargetCount; slot++)
+            {
+                TryGetTarget(context, slot, out var unit);
+                _targets.Add(unit);
+            }
         }
 
         public override IEnumerator Run(SAContext context)
@@ -51,19 +69,39 @@
 
         private IEnumerator Perform(SAContext context)
         {
-            // If no unit can be found, nothing is refilled and no feedback plays.
-            if (_target.IsNull() && !TryGetTarget(context, out _target))
+            // Kept apart from _targets, which UpdateEffect may change while the feedbacks play.
+            var units = new List<CharacterInstance>();
+            for (var slot = 0; slot < TargetCount; slot++)
             {
-                yield break;
+                var unit = slot < _targets.Count ? _targets[slot] : null;
+
+                // A slot without a unit is skipped: nothing is refilled and no feedback plays for it.
+                if (unit.IsNull() && !TryGetTarget(context, slot, out unit))
+                {
+                    continue;
+                }
+
+                if (!units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
             }
 
-            _target.RefillActionPoints();
-            yield return CharacterFeedback.FeedbackAbility(_feedback, _target, context.ability);
+            // Every unit gets its points before the first feedback delays the others.
+            foreach (var unit in units)
+            {
+                unit.RefillActionPoints();
+            }
 
-            _target = null;
+            foreach (var unit in units)
+            {
+                yield return CharacterFeedback.FeedbackAbility(_feedback, unit, context.ability);
+            }
+
+            _targets.Clear();
         }
 
-        private bool TryGetTarget(SAContext context, out CharacterInstance unit)
+        private bool TryGetTarget(SAContext context, int slot, out CharacterInstance unit)
         {
             if (_targetSelf)
             {
@@ -73,7 +111,7 @@
 
             if (_useTargetsQueue)
             {
-                var t = context.GetQueuedTarget(_targetIndex);
+                var t = context.GetQueuedTarget(slot == 0 ? _targetIndex : _extraTargetIndexes[slot - 1]);
                 return context.tacticMap.TryFindCharacterOnNode(t, out unit);
             }
 
